A map bonus record can only hand out its rewards one piece at a time: a finished sentence for a single rating place, and the star fund for the top list as it stands now. A screen that wants to show what every place earns, or how the fund grows as the list fills up, has to know the reward tables itself. The record should give both schedules in full: each rewarded place with its percentage, amount and localized sentence, and the fund for every list length that matters. Maps without a bonus type should give no places. Existing texts and numbers must stay as they are.

The record owns two small tables. bonusMultipliers holds 100, 75, 65, 50 and 35 as percentages by rating place, and starsFundMultipliers holds 0.5, 0.7, 0.85, 0.95 and 1.0 as shares of the star fund. Both are private, which is right, but nothing public tells a caller how many entries they have or what amounts come out of them.

For places, the only door is customPlaceText. It multiplies the percentage by bonusGroupsValue, divides by 100, and at once hides the result inside a resolver that feeds the "val" placeholder. The caller receives a sentence and never the number. To list all places it has to loop from 1 to 5 with that 5 written into its own code, and if it goes one too far the array lookup throws.

For stars, calcTotalStars takes the actual top list and answers for that list only. The region form calls it with regionData.top and prints the single figure. To say what the fund becomes when another entry joins, a caller would have to build fake lists of the right length, which is an absurd way to read a table of five numbers.

So I want the record to give out both schedules itself. For places a row needs the place, the percentage, the amount and the sentence, so a small nested class, PlaceReward, with four public fields fits; this class already exposes its data as plain public fields. For stars one number per list length is enough, so a List<int> does, with the first item standing for one entry.

I considered simply making the two arrays public. That would be shorter, but every caller would then repeat the scaling and rounding, and the arrays could be overwritten from outside. I also considered returning only sentences for places, but then a form that wants a column of amounts is back where it started. Computed rows keep the tables and the arithmetic in one spot.

The arithmetic has to be shared, or the schedule could drift from the single sentence. I therefore take the scaling out of customPlaceText into calcPlaceValue, and the fund formula out of calcTotalStars into calcStepStars. Each formula keeps its exact form: integer multiply then integer divide for places, and an int cast of an int times a double for stars. Switching the fund to whole percentages would be tidier, but it risks a different truncation for some amount, so I leave the doubles alone.

With the number available on its own, most of customPlaceText is redundant. The header comment already says it does the same as customValueText after scaling the value, and getText goes through customValueText too. So customPlaceText can scale and then delegate, and the second copy of the resolver with its one-case switch goes away. The template key and the placeholder then have one home, which matters more once every row of the schedule depends on them.

One detail needs care in that delegation. Today, when bonusGroupsType is null, customPlaceText returns the MAP_HINT_NONE_TEXT hint without ever touching the table, so even place 9 is harmless. If I computed the amount first and let customValueText deal with the null type, place 9 would start to throw. I keep the null check ahead of the lookup and say why in a comment. With a type present, a place outside 1 to 5 still throws, exactly as now.

A record with no type also needs an answer in the schedule. Five rows all carrying the same none hint would be noise, and amounts beside them would suggest a bonus that does not exist. getPlaceRewards returns an empty list in that case, never null, so a form can loop over it without a special case and still fetch the hint through getText. The star schedule does not depend on the type, because calcTotalStars does not consult it either; with no stars it is five zeros.

Take bonusGroupsValue 200 with a type set. Now customPlaceText(2) computes 75 * 200 / 100 and puts 150 into the sentence, and the caller gets only that sentence. Afterwards the same call yields the same 150, and getPlaceRewards gives amounts 200, 150, 130, 100 and 70 with percentages 100, 75, 65, 50 and 35. With a value of 5 the integer division shows: 5, 3, 3, 2 and 1, so places two and three tie, just as their sentences do today.

For stars take bonusHeroesStars 1000 and a top list of three entries. The current lines clamp the size to 3 and return 850, and that stays. calcStarsSteps returns 500, 700, 850, 950 and 1000, so the current figure sits at the third position and a form can point at the next one. A list longer than five entries is clamped to the last share, so the schedule ends there and its comment says that longer lists pay the same.

Nothing that exists changes its signature. The region form keeps using getText, getBonusTimeText and calcTotalStars, and RegionBonusData keeps calling customValueText, which I leave untouched. The nested class carries no PropertyBinder attributes and the record gains no fields, so the binding of the record from data is probably unaffected. The header comment should mention the two schedules, and the star table deserves a note on how it is indexed, since only the percentages have one.

A test should pin the agreement between old and new paths: for each row, the text equals customPlaceText for that place, and for list sizes 1 to 5 calcTotalStars equals the matching step. It should also check the amounts for 200 and for 5, the empty list for a null type, the none hint from customPlaceText(9) with a null type, and the exception for the same place when a type is set. A null or empty top list must still give the first step. The sentences need the text manager loaded, so those checks probably belong with tests that have localization at hand.

@@ -3,7 +3,8 @@
  * fills the "val" placeholder of a MAP_BONUS_<TYPE> template, or gives the none hint when the type
  * is null. customPlaceText does the same after scaling the value by the rating place.
  * calcTotalStars scales the star fund by the length of a top list, and medalTag maps a medal level
- * to a group bonus icon.
+ * to a group bonus icon. getPlaceRewards and calcStarsSteps give the whole schedule: the bonus of
+ * every rewarded place and the star fund for every top list length that changes it.
  */
 namespace Logic
 {
@@ -23,6 +24,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Group bonus handed out for one rating place; text is the localized sentence for value.
+		/// </summary>
+		public class PlaceReward
+		{
+			public int place;
+			public int percent;
+			public int value;
+			public string text;
+		}
+
 		[PropertyBinder]
 		public int id;
 		[PropertyBinder]
@@ -41,6 +53,10 @@
 		/// place 2 and bonusGroupsValue 200 the text shows 75 * 200 / 100 = 150.
 		/// </summary>
 		private static int[] bonusMultipliers = new int[] { 100, 75, 65, 50, 35 };
+		/// <summary>
+		/// Shares of bonusHeroesStars indexed by top list size - 1; sizes past the end use the
+		/// last share.
+		/// </summary>
 		private static double[] starsFundMultipliers = new double[] { 0.5, 0.7, 0.85, 0.95, 1.0 };
 
 		public override int getId()
@@ -51,6 +67,29 @@
 		public string getText()
 		{
 			return customValueText(bonusGroupsValue);
+		}
+
+		/// <summary>
+		/// Group bonus of every rewarded rating place, first place first. Empty when the record
+		/// has no bonus type, as there is nothing to hand out then.
+		/// </summary>
+		public List<PlaceReward> getPlaceRewards()
+		{
+			List<PlaceReward> rewards = new List<PlaceReward>();
+			if(bonusGroupsType == null)
+				return rewards;
+
+			for(int place = 1; place <= bonusMultipliers.Length; place++)
+			{
+				PlaceReward reward = new PlaceReward();
+				reward.place = place;
+				reward.percent = bonusMultipliers[place - 1];
+				reward.value = calcPlaceValue(place);
+				reward.text = customPlaceText(place);
+				rewards.Add(reward);
+			}
+
+			return rewards;
 		}
 
 		public string getBonusTimeText()
@@ -82,26 +121,16 @@
 
 		public string customPlaceText(int place)
 		{
-			if(bonusGroupsType != null)
-			{
-				int val = bonusMultipliers[place - 1] * bonusGroupsValue / 100;
+			// Without a type the none hint is given for any place, so the place is not looked up.
+			if(bonusGroupsType == null)
+				return TextManager.Singleton.GetText("MAP_HINT_NONE_TEXT");
 
-				ContextKeyResolver resolver = delegate(string key, ref string value, ref bool result) {
-					switch (key)
-					{
-						case "val":
-							value = val.ToString();
-							result = true;
-							break;
-					}
-				};
+			return customValueText(calcPlaceValue(place));
+		}
 
-				return TextManager.Singleton.ParseAndFormat("MAP_BONUS_" + bonusGroupsType.ToUpper(), resolver);
-			}
-			else
-			{
-				return TextManager.Singleton.GetText("MAP_HINT_NONE_TEXT");
-			}
+		private int calcPlaceValue(int place)
+		{
+			return bonusMultipliers[place - 1] * bonusGroupsValue / 100;
 		}
 
 		public int calcTotalStars(List<RegionRatingData> top)
@@ -112,8 +141,24 @@
 			if(place > starsFundMultipliers.Length)
 				place = starsFundMultipliers.Length;
 
-			int val = (int)(bonusHeroesStars * starsFundMultipliers[place - 1]);				
-			return val;
+			return calcStepStars(place);
+		}
+
+		/// <summary>
+		/// Star fund for a top list of 1 to 5 entries, in that order; longer lists pay the same as
+		/// the last step.
+		/// </summary>
+		public List<int> calcStarsSteps()
+		{
+			List<int> steps = new List<int>();
+			for(int place = 1; place <= starsFundMultipliers.Length; place++)
+				steps.Add(calcStepStars(place));
+			return steps;
+		}
+
+		private int calcStepStars(int place)
+		{
+			return (int)(bonusHeroesStars * starsFundMultipliers[place - 1]);
 		}
 
 		public static string medalTag(int medalId)
